ServiceHub makes the property, kitchen, browser, connection point and object builder dialogs only when somebody first asks for them, and it says nothing when that happens. Code that wants to prepare such a dialog once, for example to hook its events or restore its placement, must either repeat the preparation at every call site or force the dialog into existence early, which defeats making it on demand. Let interested code be told once for each of these dialogs, with the dialog in hand, before the first caller receives it. When nobody listens, every dialog must be created and reused as today.

Ten properties on the hub follow the same pattern: the getter compares its backing field with null, constructs the dialog if the field is empty, and returns the field. SanitaryPropertiesForm, ObjectPropertiesForm2, ObjectWithoutDbPropertiesDialog, MaterialEditorDialog, SanitaryBrowserForm, ConnectionPointDialog, the three kitchen dialogs and ObjectBuilderForm all do this. The moment of creation is buried inside whichever read comes first, and nothing outside the getter can learn that it was the first one.

That matters because the first reader is not predictable. ObjectPropertiesForm2 is asked for by both IdmObjectsControl and SanitaryPropertiesViewer2, and the module's own property list reads SanitaryBrowserForm just to answer which series is shown. Neither place can sensibly own one-time preparation of the dialog, since either may come second. The only other way is to read the property early on purpose, and that read constructs the dialog, which is exactly what on-demand creation is there to postpone.

So I want the hub itself to announce the creation, since it is the only party that knows when it happens. An event named DialogCreated on the hub fits: code subscribes through ServiceHub.Instance without touching any of the ten properties, and subscribing constructs none of these dialogs. The event is raised inside the first read, before the getter returns, so a handler can adjust the dialog before the caller has a chance to show it.

One option is to leave the ten getters as they are and put a raising call after each construction. It works, but then the rule that a new dialog is announced lives in ten copies, and an eleventh on-demand dialog could easily omit it without anything failing. I prefer to move the null check, the construction and the announcement into one private generic helper, GetOrCreate, which takes the backing field by reference and a delegate that makes the dialog. Each getter then only names its field and its constructor call.

The helper could use a new() constraint instead of a delegate, which would make the getters shorter still. I avoid that because constructing through a type parameter goes through Activator, and on the .NET Framework a failing constructor then surfaces wrapped in a TargetInvocationException. With a delegate the constructor call remains an ordinary new expression, so a caller that meets a constructor failure today meets the same exception type tomorrow. It also asks nothing about whether each constructor is public.

The order inside the helper is important. The field is assigned first and the event is raised afterwards. If it were the other way round, a handler that reads the same property from the hub would find the field still empty, construct a second dialog and raise the event again, without end if the handler always does that. With the field already filled, such a read simply returns the dialog being announced.

Take two reads of ConnectionPointDialog in a row. Under the present lines the first finds connectionPointDialog null, constructs the dialog and returns it, and the second returns the same object; an outside observer gets no signal in either case. Under the new lines, with one subscriber, the first read constructs the dialog, calls the handler once with that object in Dialog, and returns it. The second read finds the field set and returns the same object with no further call. With no subscriber, both reads give exactly what they give now.

A second example is a handler attached before anything is opened, followed by a read of KitchenStylingDialog. The handler runs once with the styling dialog, while kitchenOptionDialog and kitchenAttachmentDialog stay null, because the getters do not touch one another's fields. If KitchenOptionDialog is read later, a second announcement arrives carrying that dialog. The handler tells the two apart by type.

Failures need a moment's thought. If a constructor throws, the assignment never completes, so the field stays null, nobody is notified, and the next read tries again; that is how the present getters behave too. If a handler throws, the exception reaches the code reading the property. The dialog has been stored by then, so the next read returns it without raising the event again. I would rather let a faulty handler be noticed than swallow its exception, and I state this in the comment on the event so that a subscriber knows the notice is not repeated.

There is a limit for late subscribers: dialogs made before they attach are not replayed. I considered remembering the dialogs already made and replaying them on subscription, but that turns a plain event into something surprising and adds state for a case that subscribing at module start probably avoids. The dialogs the hub builds together with itself are not announced either, because no handler can be attached before the instance exists. The comment on the event states both limits.

The event argument carries the dialog as object. I expect all ten to share a windows form base class, but nothing in these getters states it, and a narrower type would turn that assumption into a compile error if one of them differs. Any handler with a real interest has to test for a concrete type anyway, for instance SanitaryBrowserForm, so object costs it little. The small DialogCreatedEventArgs class sits beside the hub and has the usual read-only property.

On-demand creation must stay truly on demand, because some of these dialogs should not be constructed on a platform that lacks what they need. Passing a lambda keeps that: it is handed to the helper on every read but runs only when the field is empty, and it constructs only its own dialog. Nothing new happens when the hub instance is created, as the event starts with no handlers. The helper is no more synchronized than the old getters, so first access still belongs on the UI thread, and handlers run on whichever thread makes that first read.

For callers nothing changes in shape. The ten properties keep their names, types and accessibility, and the backing fields keep theirs, including the internal ones. Func, EventHandler and EventArgs come from the System namespace, so the file needs that import. A stack trace from a failing dialog constructor gains a couple of frames for the helper and the lambda, which I consider harmless.

A test should subscribe on the hub, read one on-demand property twice, and check that the handler ran at most once for that dialog and that both reads return the same object. Because the hub is one shared instance, another test may already have created the dialog, so an assertion of exactly one call is only safe on a fresh hub; the class can be constructed directly for that, although this also builds the dialogs made with the hub. A second case should read the same property from within the handler and confirm that it receives the announced object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using Priteza.Framework.Forms;
 
@@ -30,14 +31,7 @@
 
         public SanitaryPropertiesForm SanitaryPropertiesForm
         {
-            get
-            {
-                if (sanitaryPropertiesForm == null)
-                {
-                    sanitaryPropertiesForm = new SanitaryPropertiesForm();
-                }
-                return sanitaryPropertiesForm;
-            }
+            get { return GetOrCreate(ref sanitaryPropertiesForm, () => new SanitaryPropertiesForm()); }
         }
 
         public PictureGeneratorForm PictureGeneratorForm
@@ -103,26 +97,12 @@
         /// </summary>
         public ObjectPropertiesForm2 ObjectPropertiesForm2
         {
-            get
-            {
-                if (objectPropertiesForm2 == null)
-                {
-                    objectPropertiesForm2 = new ObjectPropertiesForm2();
-                }
-                return objectPropertiesForm2;
-            }
+            get { return GetOrCreate(ref objectPropertiesForm2, () => new ObjectPropertiesForm2()); }
         }
 
         public ObjectWithoutDbPropertiesDialog ObjectWithoutDbPropertiesDialog
         {
-            get
-            {
-                if (objectWithoutDbPropertiesDialog == null)
-                {
-                    objectWithoutDbPropertiesDialog = new ObjectWithoutDbPropertiesDialog();
-                }
-                return objectWithoutDbPropertiesDialog;
-            }
+            get { return GetOrCreate(ref objectWithoutDbPropertiesDialog, () => new ObjectWithoutDbPropertiesDialog()); }
         }
 
 
@@ -132,14 +112,7 @@
         /// </summary>
         public MaterialEditorDialog MaterialEditorDialog
         {
-            get
-            {
-                if (materialEditorDialog == null)
-                {
-                    materialEditorDialog = new MaterialEditorDialog();
-                }
-                return materialEditorDialog;
-            }
+            get { return GetOrCreate(ref materialEditorDialog, () => new MaterialEditorDialog()); }
         }
 
         /// <summary>
@@ -147,14 +120,7 @@
         /// </summary>
         public SanitaryBrowserForm SanitaryBrowserForm
         {
-            get
-            {
-                if (sanitaryBrowserForm == null)
-                {
-                    sanitaryBrowserForm = new SanitaryBrowserForm();
-                }
-                return sanitaryBrowserForm;
-            }
+            get { return GetOrCreate(ref sanitaryBrowserForm, () => new SanitaryBrowserForm()); }
         }
 
 #if OTHER_VERSION // JB: an obfuscated type of another version, nowhere in the commit; nothing reads it
@@ -180,14 +146,7 @@
         /// </summary>
         public ConnectionPointDialog ConnectionPointDialog
         {
-            get
-            {
-                if (connectionPointDialog == null)
-                {
-                    connectionPointDialog = new ConnectionPointDialog();
-                }
-                return connectionPointDialog;
-            }
+            get { return GetOrCreate(ref connectionPointDialog, () => new ConnectionPointDialog()); }
         }
 
         public SanitaryObjectDetailsExporterForm SanitaryObjectDetailsExporterForm
@@ -204,40 +163,19 @@
 
         public KitchenOptionDialog KitchenOptionDialog
         {
-            get
-            {
-                if (kitchenOptionDialog == null)
-                {
-                    kitchenOptionDialog = new KitchenOptionDialog();
-                }
-                return kitchenOptionDialog;
-            }
+            get { return GetOrCreate(ref kitchenOptionDialog, () => new KitchenOptionDialog()); }
         }
 
 
         public KitchenAttachmentDialog KitchenAttachmentDialog
         {
-            get
-            {
-                if (kitchenAttachmentDialog == null)
-                {
-                    kitchenAttachmentDialog = new KitchenAttachmentDialog();
-                }
-                return kitchenAttachmentDialog;
-            }
+            get { return GetOrCreate(ref kitchenAttachmentDialog, () => new KitchenAttachmentDialog()); }
         }
 
 
         public KitchenStylingDialog KitchenStylingDialog
         {
-            get
-            {
-                if (kitchenStylingDialog == null)
-                {
-                    kitchenStylingDialog = new KitchenStylingDialog();
-                }
-                return kitchenStylingDialog;
-            }
+            get { return GetOrCreate(ref kitchenStylingDialog, () => new KitchenStylingDialog()); }
         }
 
 
@@ -277,14 +215,34 @@
 
         public ObjectBuilderForm ObjectBuilderForm
         {
-            get
+            get { return GetOrCreate(ref objectBuilderForm, () => new ObjectBuilderForm()); }
+        }
+
+        /// <summary>
+        /// Raised once for each dialog that is made on first use, before the first caller gets it.
+        /// Dialogs built together with the hub, or made before a handler was attached, are not
+        /// announced. An exception from a handler reaches that first caller; the dialog is kept and
+        /// not announced again.
+        /// </summary>
+        public event EventHandler<DialogCreatedEventArgs> DialogCreated;
+
+        /// <summary>
+        /// Returns the dialog held in the given field, making and announcing it if there is none yet.
+        /// The field is set before the event is raised, so a handler may read the same property. Not
+        /// synchronized; assumes access from the UI thread.
+        /// </summary>
+        private T GetOrCreate<T>(ref T dialog, Func<T> create) where T : class
+        {
+            if (dialog == null)
             {
-                if (objectBuilderForm == null)
+                dialog = create();
+                EventHandler<DialogCreatedEventArgs> handler = DialogCreated;
+                if (handler != null)
                 {
-                    objectBuilderForm = new ObjectBuilderForm();
+                    handler(this, new DialogCreatedEventArgs(dialog));
                 }
-                return objectBuilderForm;
             }
+            return dialog;
         }
 
 
@@ -390,4 +348,25 @@
         /// </summary>
         private static readonly ServiceHub instance = new ServiceHub();
     }
+
+    /// <summary>
+    /// Carries the dialog that a ServiceHub has just made on first use.
+    /// </summary>
+    public class DialogCreatedEventArgs : EventArgs
+    {
+        private readonly object dialog;
+
+        public DialogCreatedEventArgs(object dialog)
+        {
+            this.dialog = dialog;
+        }
+
+        /// <summary>
+        /// The new dialog; handlers tell the dialogs apart by its type.
+        /// </summary>
+        public object Dialog
+        {
+            get { return dialog; }
+        }
+    }
 }
